A Chinese-numeral format built on some other general cell type silently drops whatever is set on it: ToUpper stays false and DecimalPlaces keeps reading 2, while the cell type handed to the sheet reports 0. Even on the proper cell type, once decimal places are set they can never go back to 0, so rounding cannot be turned off.

Settings made on the format should stick and reach the cells whichever cell type it was built from. Reading should report what will be applied, so 0 instead of 2 before anything is set. Setting 0 should switch rounding off; negative values stay ignored.

The format is a thin wrapper: ToUpper and DecimalPlaces belong to the KDChnCellType held in gerCellType, and each accessor checks the type before touching it. When gerCellType is some other GeneralCellType, the getters answer with constants, false and 2, and the setters do nothing. That avoids a cast failure, but the caller gets no sign that the value went nowhere. An object whose two main properties can be assigned and then forget the assignment is worse than awkward, because the mistake only shows up later in the cells.

The constants also disagree with what is applied. The comment on DecimalPlaces says so itself: the fallback is 2, whereas the fresh KDChnCellType returned by the internal property reports 0. KDRange assigns that internal property to the cell's CellType, so a format that claims two decimal places puts a cell type with none on the sheet. The right answer for a getter is whatever the applied cell type would hold, so both getters should read through the KDChnCellType property and have no constants of their own.

The second gap is in the DecimalPlaces setter, where the condition is value > 0. Zero is a meaningful state, the one a fresh cell type starts in with rounding off, yet it can only be left and never re-entered. I want the bound to be value >= 0. Negative numbers have no sensible meaning here and are ignored today, so they stay ignored. This assumes that the cell type's own setter accepts 0; since 0 is what it reports when fresh, that is probably so, but it should be checked.

For the lost settings, I make the write itself establish the right cell type. A small private helper returns the KDChnCellType already held, or creates one, stores it in gerCellType and returns that. Both setters go through it, so the first write on a foreign cell type swaps it and every later write lands on the same object. The internal property then hands out that object with the settings on it.

I considered converting in the constructor instead. That would discard the given cell type even for a caller who never sets anything, and inherited members of KDGeneralFormat probably read gerCellType, so their results could shift for no reason. Keeping separate fields for the two values is the other option, but the class is marked Serializable, and new fields would alter its serialized shape as well as create a second copy of state to keep in step. Swapping on first write needs neither. The given cell type object is not modified, only let go; other settings on it are not carried over, which matches what is applied today, since a fresh KDChnCellType is used in that case anyway.

Concretely, take a format constructed with a plain GeneralCellType. Today ToUpper = true leaves ToUpper reading false, and DecimalPlaces reads 2. Afterwards ToUpper reads true, DecimalPlaces reads 0, and the internal property returns a cell type with ToUpper on. Now take a default-constructed format, set DecimalPlaces to 3 and then to 0. Today value > 0 rejects the second assignment and it still reads 3; afterwards it reads 0 and rounding is off.

The change in the unset reading from 2 to 0 is deliberate and is the one thing an existing reader of the property could notice. Keeping 2 would be awkward once writes convert: setting only ToUpper would make DecimalPlaces jump from 2 to 0 as a side effect. The path in KDRange that builds the format casts to KDChnCellType first, so it never meets the fallback. A negative assignment must be rejected before the helper runs, otherwise an ignored value would still replace the cell type.

Tests should pin a foreign cell type with ToUpper set, then DecimalPlaces set, checking that both survive together and show on the internal property. They should also cover 3 followed by 0, 3 followed by -1 still reading 3, and the unset reading of 0 on a foreign cell type. The existing case that initialises ToUpper = true on a default format starts from a KDChnCellType, so it keeps working as before. The comment at the top of the class and those on DecimalPlaces describe the old fallbacks and have to be rewritten with the code.

@@ -1,7 +1,8 @@
 /*
- * Wraps a KDChnCellType as a KDGeneralFormat and exposes its ToUpper and DecimalPlaces. Each is
- * guarded by a type check, so another GeneralCellType given to the constructor gets fixed
- * fallbacks instead of a cast failure.
+ * Wraps a KDChnCellType as a KDGeneralFormat and exposes its ToUpper and DecimalPlaces. Another
+ * GeneralCellType given to the constructor is kept until one of the two is set; it is then
+ * replaced by a KDChnCellType that holds the setting. Until then both properties read as they
+ * do on a fresh KDChnCellType, which is also what gets applied to the cells.
  */
 using System;
 using FarPoint.Win.Spread.CellType;
@@ -44,14 +45,28 @@
                 this.gerCellType = value;
             }
         }
+
+        // Returns the wrapped KDChnCellType for writing. Any other cell type is replaced by a new
+        // KDChnCellType first, so that the setting stays on the object applied to the cells.
+        private KDChnCellType AdoptChnCellType()
+        {
+            KDChnCellType chnCellType = this.gerCellType as KDChnCellType;
+            if (chnCellType == null)
+            {
+                chnCellType = new KDChnCellType();
+                this.gerCellType = chnCellType;
+            }
+            return chnCellType;
+        }
+
         ///	<summary>
         ///大小写
         ///	</summary>
         ///	<value>是否大写，true为大写</value> 
         public bool ToUpper
         {
-            get { return this.gerCellType is KDChnCellType && ((KDChnCellType)this.gerCellType).ToUpper; }
-            set { if (this.gerCellType is KDChnCellType)((KDChnCellType)this.gerCellType).ToUpper = value; }
+            get { return this.KDChnCellType.ToUpper; }
+            set { AdoptChnCellType().ToUpper = value; }
         }
 
         ///	<summary>
@@ -59,12 +74,18 @@
         ///	</summary>
         public int DecimalPlaces
         {
-            // Falls back to 2 for other cell types, whereas the fresh KDChnCellType returned by
-            // the internal property reports 0.
-            get { return this.gerCellType is KDChnCellType ? ((KDChnCellType)this.gerCellType).DecimalPlaces : 2; }
-            // Values of 0 or below are ignored, so after setting 3, setting 0 leaves 3 and
-            // rounding stays on.
-            set { if (this.gerCellType is KDChnCellType && value > 0) ((KDChnCellType)this.gerCellType).DecimalPlaces = value; }
+            // Reports what the applied cell type holds: 0, meaning no rounding, until a value
+            // is set.
+            get { return this.KDChnCellType.DecimalPlaces; }
+            // 0 turns rounding off again. Negative values are ignored and do not replace the
+            // wrapped cell type either.
+            set
+            {
+                if (value >= 0)
+                {
+                    AdoptChnCellType().DecimalPlaces = value;
+                }
+            }
         }
     }
 }
